The previous-page button takes its image's size only once, on construction, so any later resize, docking or form scaling can leave it larger or smaller than its artwork. Forms need an opt-in setting that keeps the button at image size; buttons that don't use it must behave as today.

The constructor assigns `Size` from `Resources.PreviousButtonNormal` and nothing holds the control to it afterwards. Any later bounds change from a container, a designer setting or automatic scaling simply wins. Since the button is drawn from fixed pictures, a different size probably stretches the artwork or leaves it badly fitted. A form that wants the button pixel-exact has to put the size back itself after every such change.

I add a boolean property, `KeepImageSize`, which is false unless someone sets it, and enforce it in `SetBoundsCore`. Resetting the size in a resize handler would also work, but the control would first take the wrong size and then jump back, raising extra size changes. `SetBoundsCore` is where WinForms passes bounds before they apply, so the correction happens once. I write the WinForms type with its full namespace, because importing that namespace would probably make `Button` ambiguous with the one from Elegant.Ui. The image size goes into a readonly field, so the resource is not fetched again on each layout pass.

Suppose the normal image is 40 by 40 and a container asks for 80 by 30. Today the control becomes 80 by 30, and with the property left false it still does. With the property true, width and height are replaced and it stays 40 by 40, while the requested x and y pass through untouched. Turning the property on for a button that is already 80 by 30 brings it back to 40 by 40 at once, because the setter assigns the size. Turning it off changes nothing until the next resize.

The button in `Previewer` is created with the parameterless constructor, which still gives it the same initial size. A locked button also ignores form scaling, which is the point of the setting but a reason to keep it optional. Tests should pin down the default resize, the locked resize with a moved location, and enabling the property after a resize.

@@ -51,9 +51,25 @@
         }
         #endregion
 
+        private readonly System.Drawing.Size imageSize = Resources.PreviousButtonNormal.Size;
+        private bool keepImageSize;
+
         public VistaStylePreviousButton() {
             // Fits the control to the normal image's dimensions.
-            this.Size = Resources.PreviousButtonNormal.Size;
+            this.Size = imageSize;
+        }
+
+        // When true, later resizing, docking or scaling leaves the control at the image's size.
+        public bool KeepImageSize
+        {
+            get { return keepImageSize; }
+            set
+            {
+                keepImageSize = value;
+                if (value) {
+                    this.Size = imageSize;
+                }
+            }
         }
 
         protected override void OnSkinChanged(EventArgs e) {
@@ -76,6 +92,15 @@
             Skin.GetPaintInformation(ButtonState.Hovered).BackgroundGlyphName = "VistaPreviousButton.Hovered";
         }
 
+        protected override void SetBoundsCore(int x, int y, int width, int height,
+                System.Windows.Forms.BoundsSpecified specified) {
+            if (keepImageSize) {
+                width = imageSize.Width;
+                height = imageSize.Height;
+            }
+            base.SetBoundsCore(x, y, width, height, specified);
+        }
+
         public override string ContextId
         {
             get
